The code in the contact dialog that fills the list rows and responds to list events is harder to read than the work it does. The check handler keeps looking up by position a row it has already been given, the single-check rule sits inside nested branches that repeat one test, the fill loops wrap their row setup in a null test, and types are spelled or cast at length. We want this row handling stated plainly, so the single-check rule can be followed at a glance. Which rows end up checked, selected or marked must not change.

The centre of this is lvSOContacts_ItemChecked. The event arguments already carry the affected row as e.Item, yet the handler asks that row for its Index and then asks listView_SOContacts.Items for whatever stands at that index. For a row that belongs to the list, this round trip returns the very object it started from. The handler does it once to fill viewItem, again to read the Tag, and again to uncheck a row whose Id is empty, even though viewItem is in scope the whole time. The last statement then goes back to e.Item.

The cost is to the reader. Seeing Items[e.Item.Index] next to viewItem and e.Item, I have to stop and work out whether three different rows could be involved. They cannot, so the code should have one name for the row. I set viewItem from e.Item and use it everywhere in the handler. The remembered row has the same problem: lvPrevCheckedItem is a ListViewItem, but it is unchecked through Items[lvPrevCheckedItem.Index] when setting its own Checked does the job.

The single-check logic is the second obstacle. It splits first on whether lvPrevCheckedItem is null, and then each side tests bItemChecked separately. Nothing in either branch happens when the row has just been unchecked, so the test belongs in the outer condition beside SingleCheck. What remains is a two-way choice: no row is remembered yet, so remember this one; or a row with a different Tag is remembered, so uncheck it and remember this one. With that shape bItemChecked has no further use as a local.

I want to be sure the flattened form is equivalent, so I trace the case the existing comment describes. Row A is stored and the user checks row B. Today bItemChecked is true, lvPrevCheckedItem is A, the tags differ, A is unchecked and B is stored. Under the new lines SingleCheck and viewItem.Checked are both true, the null test fails, the Tag comparison finds a difference, A is unchecked and B is stored. At the end A has Checked false and B has Checked true in both versions.

The nested event matters here. Unchecking A raises ItemChecked again for A before B is stored. In that inner pass viewItem.Checked is false, so the whole single-check block is skipped and, assuming A has a SmartObject with a non-empty Id, its IsSelected becomes false. The outer pass then resumes, stores B, and sets B's IsSelected to true. I keep the order of those two statements, unchecking first and storing second, so the sequence is what it is now.

A second example is unchecking the stored row directly. With A stored and the user clearing A, the present code enters the else branch, finds bItemChecked false and leaves lvPrevCheckedItem pointing at A. The new outer condition is false, so A also stays stored. Checking A again then compares A's Tag with itself, and nothing is unchecked, assuming the Tag equals itself as one would expect. The comment about the stored row not being cleared is still accurate and I leave its wording alone.

There is a tempting further simplification that I reject: comparing the rows themselves instead of their Tag values. If the same SmartObject were ever shown in two rows, or if its Equals compares something other than identity, the two comparisons would give different answers. Whether that can happen depends on the data and on SmartObject, which I would have to check. I only replace the comparison with false by a negation and keep Tag.Equals as the deciding question.

Dropping the index lookup does have one theoretical difference. A row that is no longer in any list has an Index of -1, and asking Items for that position throws, which the catch block logs. Going through the row directly would not throw. Since the event comes from rows in this list, and the handler is attached only after the fill, I expect this never arises in practice; if it did, unchecking the detached row and carrying on would be the more sensible outcome anyway.

The two fill loops have a milder form of the same nesting. AddToList may return null, and each loop wraps all of its row setup in a test for a non-null viewItem. The grouped fill already skips a group with no objects by using continue, so I use the same form for a missing row and let the setup run at loop level. In both loops the Tag is still assigned first and the first row is still selected when nothing else is. The flat loop still checks a lone row last, and I give that statement its own line.

I do not turn the counting loops into foreach. They read through Count and GetAt, and whether SmartObjectArray can be enumerated is something I would need to confirm first. The gain would be small and the loops are clear enough once the inner nesting is gone.

The rest is spelling around the same rows and events. ListViewItem and ListView already appear unqualified in the fill loops, so the remembered-row field and the handler can use the short names as well, and ItemCheckedEventArgs comes from the same namespace. The subscription can name the method without constructing the delegate by hand. In listView_SOContacts_ColumnClick the sender is cast twice to the same type; one local cast at the top serves both uses, and grouping is still turned off before the header click is handled.

Nothing a caller relies on moves: SBDXOHelper constructs the form with the contact array and the SSInfo and later reads SelectedRecordID, and neither signature is involved. A test worth having checks A, then B, and asserts that only B is checked, that A's IsSelected is false and B's is true. A second should check a row with an empty Id and assert that it ends unchecked. A third should clear the stored row, check a different one, and confirm that exactly one row remains checked. All three should hold equally before and after.

@@ -46,7 +46,7 @@
         /// The row that is checked under single-check mode; when another row is checked, the
         /// ItemChecked handler unchecks this one and replaces it.
         /// </summary>
-        private System.Windows.Forms.ListViewItem lvPrevCheckedItem;
+        private ListViewItem lvPrevCheckedItem;
 
         /// <summary>
         /// Set to true in the constructor and never cleared, so InitListView always takes the
@@ -143,7 +143,7 @@
 
                 // The handler is attached after the fill, so the fill's own Checked = true does
                 // not run it.
-                listView_SOContacts.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvSOContacts_ItemChecked);
+                listView_SOContacts.ItemChecked += lvSOContacts_ItemChecked;
                 listView_SOContacts.Select();
             }
             catch (Exception er)
@@ -159,37 +159,30 @@
         }
         
         // Event handler for list view's item checked event, so as to update SO object with this change.
-        private void lvSOContacts_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
-        {
-            try
-            {
-                // get the SO object of the view item that was just checked / unchecked
-                System.Windows.Forms.ListViewItem viewItem = this.listView_SOContacts.Items[e.Item.Index];
-                bool bItemChecked = viewItem.Checked;
-                if (_SSInfo.SingleCheck)
+        private void lvSOContacts_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                // the view item that was just checked / unchecked
+                ListViewItem viewItem = e.Item;
+                if (_SSInfo.SingleCheck && viewItem.Checked)
                 {
                     // Example: A is already stored, and the user checks B. The tags differ, so A
                     // is unchecked, which raises this event again for A with Checked false. That
                     // pass skips this branch and clears A's IsSelected, and then B is stored.
                     // Unchecking the stored row does not clear it.
                     if (lvPrevCheckedItem == null)
+                        lvPrevCheckedItem = viewItem;
+                    else if (!lvPrevCheckedItem.Tag.Equals(viewItem.Tag))
                     {
-                        if (bItemChecked)
-                            lvPrevCheckedItem = viewItem;
-                    }
-                    else
-                    {
-                        if (bItemChecked && lvPrevCheckedItem.Tag.Equals(viewItem.Tag) == false)
-                        {
-                            this.listView_SOContacts.Items[lvPrevCheckedItem.Index].Checked = false;
-                            lvPrevCheckedItem = viewItem;
-                        }
+                        lvPrevCheckedItem.Checked = false;
+                        lvPrevCheckedItem = viewItem;
                     }
                 }
 
                 // The Tag is the SmartObject attached during the fill; rows whose Tag was never
                 // set stop here.
-                SmartObject oSmartObject = (SmartObject)this.listView_SOContacts.Items[e.Item.Index].Tag;
+                SmartObject oSmartObject = (SmartObject)viewItem.Tag;
                 if (oSmartObject == null)
                     return;
 
@@ -198,12 +191,12 @@
                 {
                     // Unchecking raises the event again for this row; that pass finds the Id still
                     // empty, and setting Checked to false a second time changes nothing.
-                    this.listView_SOContacts.Items[e.Item.Index].Checked = false;
+                    viewItem.Checked = false;
                     return;
                 }
 
                 // Update the IsSelected property of the SO object according to the check state of view item
-                oSmartObject.IsSelected = e.Item.Checked;
+                oSmartObject.IsSelected = viewItem.Checked;
             }
             catch (Exception er)
             {
@@ -231,16 +224,17 @@
                 {
                     SmartObject oSmartObject = _InSmartObject.GetAt(iCount);
                     ListViewItem viewItem = UIHelper.Instance.AddToList(oSmartObject, oListView, oSSInfo, true, null);
-                    if (viewItem != null)
-                    {
-                        viewItem.Tag = oSmartObject;
-
-                        if (oListView.SelectedItems.Count == 0)
-                            viewItem.Selected = true;
-
-                        //if this is the only contact, check it by default.
-                        if (bCheckedByDefault) viewItem.Checked = true;
-                    }
+                    if (viewItem == null)
+                        continue;
+
+                    viewItem.Tag = oSmartObject;
+
+                    if (oListView.SelectedItems.Count == 0)
+                        viewItem.Selected = true;
+
+                    //if this is the only contact, check it by default.
+                    if (bCheckedByDefault)
+                        viewItem.Checked = true;
                 }
             }
             catch (Exception er)
@@ -274,12 +268,12 @@
                     {
                         SmartObject contactSo = ojbArr.GetAt(iSoCount);
                         ListViewItem viewItem = UIHelper.Instance.AddToList(contactSo, oListView, oSSInfo, false, viewGroup);
-                        if (viewItem != null)
-                        {
-                            viewItem.Tag = contactSo;
-                            if (oListView.SelectedItems.Count == 0)
-                                viewItem.Selected = true;
-                        }
+                        if (viewItem == null)
+                            continue;
+
+                        viewItem.Tag = contactSo;
+                        if (oListView.SelectedItems.Count == 0)
+                            viewItem.Selected = true;
                     }
                 }
 
@@ -322,12 +316,14 @@
 
         private void listView_SOContacts_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            ListView oListView = (ListView)sender;
+
             // Grouping is turned off on the view so the header sort applies to one flat list; the
             // rows stay the same.
             if (_ShowGroups)
-                ((System.Windows.Forms.ListView)sender).ShowGroups = false;
-
-            ListViewHelper.ListViewHeaderClick((System.Windows.Forms.ListView)sender, e);
+                oListView.ShowGroups = false;
+
+            ListViewHelper.ListViewHeaderClick(oListView, e);
         }
 
         #region Windows Form Designer generated code
